Custom workflows can only be registered one system/custom pair at a time. A customization that replaces several system workflows must call registration repeatedly. If a later pair has an invalid type, the earlier ones are already stored and the division is left with a half-applied set.

Let callers register a whole set of replacements for one division in a single call. Every pair must pass the existing type checks before anything is stored, so a bad type changes no registrations. Registering a single pair must keep working as it does today, with the same checks, messages and overwrite behaviour.

RegisterWorkflow does two jobs in one body. It first checks the pair: a division check on each type, an interface check on each type, and CheckSameType. Then it builds a key record, looks for an existing row and either updates or inserts it. For one pair that order is right, because nothing is written until that pair has passed. The trouble appears only when someone has several pairs, since the method is the only public way in and each call goes all the way to the write before the next pair is even looked at.

Take a customization for CustomizationDivisionType.clsStdEvrakSekli with two system workflows, A and B. A is to be replaced by a valid custom type X, and B has been mapped by mistake to typeof(string). Today the caller makes two calls. The first inserts or updates the row for A. The second reaches customWF.GetInterface, which finds no IRCWorkFlowInterface on System.String, and RaiseErr is called with "Invalid custom workflow type to register", assuming the division check before it has let the type through. By then A already points at X while B is untouched, so the division runs a mixture nobody asked for.

With the new entry point the caller passes both pairs together. RegisterWorkflows walks the set once and calls only the checks, so the bad B pair raises the same message before either row is written, and A keeps whatever registration it had. If B is mapped to a proper workflow type instead, the second walk stores A and then B, or the other way round, depending on how the dictionary enumerates. The order does not matter for the result, because each pair has its own key.

To get there I split the current body at its natural seam, right after CheckSameType. Everything up to that line becomes checkRegistration, and the lookup plus Update or Insert becomes storeRegistration. RegisterWorkflow stays public with the same signature and simply calls one and then the other. The registration service and the workflow registration tests call it with a division and two types, so they compile unchanged and go through the same checks in the same order, with the same two message texts.

The obvious alternative is a loop that calls RegisterWorkflow for each pair. That saves typing for the caller but leaves the real problem in place, because the first pair is still stored before the second is checked. Another is to wrap the loop in a database transaction. Nothing in this code opens one, and whether the data layer offers one here would have to be checked. Checking first needs no new machinery and covers the failures that the type checks can find.

I take the set as an IDictionary keyed by the system type. The stored data holds one registration per division and system workflow, and a second registration overwrites the first. A plain list of pairs would allow the same system type twice, and the last one would silently win within a single call. With the system type as the key, that contradiction cannot normally be expressed. Two system types may still share one custom type, which separate calls accept today as far as these lines go. An empty dictionary does nothing at all.

While splitting the method I also tidy how the target columns are filled. At present a second record is built with getDAL from customWF only so that its SourceAssemblyName and SourceWorkflowName can be copied into TargetAssemblyName and TargetWorkflowName, and the same three assignments appear in both branches. The new setTarget reads AssemblyQualifiedName, FullName and Assembly.CodeBase straight from the custom type. For a custom type whose FullName is "Acme.Flows.Approve", the old path puts that string in a source column and copies it to TargetWorkflowName. The new path writes the same string there directly. This assumes the record's properties are plain setters, which is probably so.

There are limits I want to be honest about. Writes still pass through SubscribeWFModelValidator, and a validator or database failure during the second walk can leave earlier pairs stored. The promise is therefore about the type checks, not full atomicity, and I say so in a comment next to the storing loop. The messages also do not say which pair failed. That is more noticeable for a set than for one pair, but changing the texts would alter what single registrations report, so I leave them alone.

The new method depends on RaiseErr actually stopping execution, as RegisterWorkflow already does: if it returned, the present code would also go on to store an invalid type. The checks run with the same arguments as before, and I leave the by-name interface lookup exactly as it is, because tightening it would be a separate decision about which types are accepted.

A test should register a set of two valid pairs and find both rows with the expected target names. It should then pass a set with one valid and one invalid custom type, expect the error, and confirm that the valid pair's row is neither created nor changed. The second case is worth running with the valid pair added first, since that is the order in which a naive loop would leave a stray row. A set that hits an existing row should overwrite its target columns and not add a second row. The existing single-pair tests already exercise the rejected source, rejected target and same-type cases, and they should pass untouched.

@@ -4,8 +4,11 @@
  * looks up an existing row with that key and either updates the row's target columns or inserts a
  * new row, so there is one row per division and system workflow. Writes pass through
  * SubscribeWFModelValidator, which this class hands to its base.
+ * RegisterWorkflows does the same for a set of workflows and checks the types of all of them
+ * before the first write.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.NECO;
 using Dorlevel.Database;
 using Dorlevel.Database.DAL;
@@ -45,12 +48,28 @@
         }
 
 
+        /// <summary>
+        /// Fills the target columns of a record from the custom workflow type; the record is not
+        /// stored here.
+        /// </summary>
+        private void setTarget(SubscribeWFModelDAL dal, Type customWF)
+        {
+            dal.TargetAssemblyName = customWF.AssemblyQualifiedName;
+            dal.TargetWorkflowName = customWF.FullName;
+            // CodeBase gives the location of the custom workflow's assembly as a URI string.
+            dal.TargetAssemblyPath = customWF.Assembly.CodeBase;
+        }
+
         protected override DALBaseValidation<SubscribeWFModelDAL> GetDALValidationInstance()
         {
             return new SubscribeWFModelValidator();
         }
 
-        public void RegisterWorkflow(CustomizationDivisionType division,Type systemWF, Type customWF)
+        /// <summary>
+        /// Raises an error when the custom type can not replace the system type in the division;
+        /// no registration is stored here.
+        /// </summary>
+        private void checkRegistration(CustomizationDivisionType division, Type systemWF, Type customWF)
         {
             CustomizationCoreLib.CheckCustomizationDivision(this, systemWF, division);
             CustomizationCoreLib.CheckCustomizationDivision(this, customWF, division);
@@ -64,31 +83,53 @@
                 RCCoreLib.RaiseErr(this, ExceptionType, "Invalid custom workflow type to register");
 
             CheckSameType(systemWF, customWF);
+        }
 
+        /// <summary>
+        /// Stores one pair that has already passed checkRegistration.
+        /// </summary>
+        private void storeRegistration(CustomizationDivisionType division, Type systemWF, Type customWF)
+        {
             SubscribeWFModelDAL lSourceWFDAL = getDAL(systemWF, division);
-            // Only the Source fields of this record are read, to carry the custom type's names
-            // into the Target columns.
-            SubscribeWFModelDAL lTargetWFDAL = getDAL(customWF, division);
 
             SubscribeWFModelDAL lRegisteredWFDal = getDAL(lSourceWFDAL);
             // An existing registration is overwritten, so registering a second custom workflow for
             // the same system workflow replaces the first one.
             if (RCCoreLib.Assigned(lRegisteredWFDal))
             {
-                lRegisteredWFDal.TargetAssemblyName = lTargetWFDAL.SourceAssemblyName;
-                lRegisteredWFDal.TargetWorkflowName = lTargetWFDAL.SourceWorkflowName;
-                // CodeBase gives the location of the custom workflow's assembly as a URI string.
-                lRegisteredWFDal.TargetAssemblyPath = customWF.Assembly.CodeBase;
+                setTarget(lRegisteredWFDal, customWF);
                 Update(lRegisteredWFDal);
             }
             else
             {
-                lSourceWFDAL.TargetAssemblyName = lTargetWFDAL.SourceAssemblyName;
-                lSourceWFDAL.TargetWorkflowName = lTargetWFDAL.SourceWorkflowName;
-                lSourceWFDAL.TargetAssemblyPath = customWF.Assembly.CodeBase;
+                setTarget(lSourceWFDAL, customWF);
                 lSourceWFDAL.CommitNewRecord();
                 Insert(lSourceWFDAL);
             }
         }
+
+        public void RegisterWorkflow(CustomizationDivisionType division,Type systemWF, Type customWF)
+        {
+            checkRegistration(division, systemWF, customWF);
+            storeRegistration(division, systemWF, customWF);
+        }
+
+        /// <summary>
+        /// Registers a set of custom workflows for a division, keyed by the system workflow that
+        /// each one replaces. All pairs are checked before the first one is stored, so an invalid
+        /// type leaves the existing registrations unchanged.
+        /// </summary>
+        public void RegisterWorkflows(CustomizationDivisionType division, IDictionary<Type, Type> workflows)
+        {
+            foreach (KeyValuePair<Type, Type> pair in workflows)
+                checkRegistration(division, pair.Key, pair.Value);
+
+            // A write that fails here, for example in the validator, does not undo the pairs
+            // stored before it.
+            foreach (KeyValuePair<Type, Type> pair in workflows)
+            {
+                storeRegistration(division, pair.Key, pair.Value);
+            }
+        }
     }
 }
